Sorting the win records is not crash-safe. The sort step deletes the records file first and only then writes the sorted lines back. If the game is killed, the disk fills up, or a write throws after the delete, the player's whole win history is gone or cut short.

Sorting should never leave the file missing or half-written. It should either keep the old contents or hold the complete sorted contents. If an earlier rewrite was cut off, later reads and appends should pick up the intact data without any action from the player.

Today SortWinData reads every line with ReadFile and sorts them in memory with SortFunc. It then calls DeleteFile and writes the list back through a fresh CreateText on the same path. The existing comment notes one good property: a line that fails to parse throws inside list.Sort, before anything on disk is touched. Once DeleteFile has run, though, the only copy of the data is the list in memory. A failure inside the write loop, an exception from Close flushing to a full disk, or the process dying between DeleteFile and the last WriteLine all leave the file missing or truncated. None of these paths is guarded, so the data is lost.

Take a concrete case. The file holds the lines [1,5] and [2,3]. The sort orders them as [2,3] then [1,5], which matches the example in the SortFunc comment. If the disk fills while the first line is being written, the old two-line file is already deleted. The new file is empty or partial, and the next ReadFile returns either an empty list or null for a missing file. The player's records are gone.

I want the rewrite to follow the usual write-aside pattern. All sorted lines go into a temporary file next to the target, and nothing happens to the real file until that write has completed and the writer is closed. Only then is the old file moved aside to a backup name, the temporary file moved into place, and the backup removed. With the same two lines, the target stays untouched while the temporary file is written. If that write fails, the target still holds [1,5] and [2,3] in their old order. If it succeeds, the target ends up holding [2,3] then [1,5], exactly as today.

The framework offers File.Replace, which would do the swap in one call. I prefer two File.Move calls, because File.Move is certain to work across the platforms a Unity player runs on, while Replace is less dependable there. Two moves leave a short window in which the target name does not exist. That window needs a recovery rule: if the target is missing and a backup exists, the backup is the last complete copy and should be moved back.

That recovery has to run before anything touches the file again. ReadFile and WriteFile are the entry points, and the rewrite routine itself should run it too, to clear stale leftovers before it starts. The rule keeps the target whenever it exists, because the target is always a complete file: either the old one or the finished new one. A leftover backup next to an existing target is therefore stale and can be deleted. A leftover temporary file may be complete, but it was never swapped in, so it is deleted too. Every delete is guarded by File.Exists. That matters because File.Delete throws when the folder does not exist, and ReadFile must keep returning null for a missing folder as it does now. In ReadFile I put the recovery call inside the existing try, so any IO failure there still ends in the same "Exception:" log and a null return.

WriteFile needs the recovery call before it checks t.Exists. Without it, an append after an interrupted swap would see no file and create a fresh one holding only the new line. That fresh file would then win over the backup, and the older history would be dropped on the next read.

DeleteFile also has to change, and this is easy to miss. If a backup is lying around and DeleteFile removes only the target, the next ReadFile would "recover" the backup and bring back data the caller meant to erase. DeleteFile should therefore remove the backup and temporary siblings as well. I keep its first File.Delete call unguarded, so it throws the same exceptions it throws today.

I make the rewrite a public routine taking the folder, the name and the list of lines, rather than burying it in SortWinData. That way any other full rewrite of these line files goes through the same safe path. SortWinData shrinks to read, sort, and hand over. The list != null check stays, so a missing file is still left alone. In the new routine, the writer is closed in a finally block. A flag records whether every line was written and flushed, and if not, the temporary file is deleted and the exception carries on to the caller. The caller sees the same exception it would see today, but now with the original file intact.

The suffixes are two private constants, ".tmp" and ".bak", appended to the full target path. No caller depends on those names. The format of the records file is unchanged: one JSON array per line, sorted by the last element. Only short-lived sibling files are new. The header comment and the comment inside SortWinData now describe a delete-then-rewrite that no longer happens, so both need updating. ReadResourcesFile is untouched, so the challenge, win and easy lists and the test that takes the challenge list's Count get exactly what they get today.

Tests should cover several cases. A normal sort of [1,5] and [2,3] must give [2,3] then [1,5] and leave no .tmp or .bak file behind. An unparsable line must still leave the file byte-for-byte as it was. A folder holding only the .bak file must read back the backup's lines through ReadFile, with the backup renamed to the target. A folder holding both the target and a .bak must read the target and drop the .bak. WriteFile after an interrupted swap must append to the recovered contents rather than start a new file. DeleteFile followed by ReadFile must return null even when a .bak existed beforehand. ReadFile on a folder that does not exist must still return null.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for line-based text files on disk: append one line, read all lines, delete a
  * file, and rewrite a file sorted by the number held in the last element of each line's JSON.
- * Paths join the folder and the name with a double slash. Text assets under Resources can also be
- * read as a list of lines.
+ * A whole-file rewrite goes through a temporary file and a backup, so the file on disk always
+ * holds either its old or its new complete contents; reads and appends first recover from a
+ * rewrite that was cut off. Paths join the folder and the name with a double slash. Text assets
+ * under Resources can also be read as a list of lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
 
 public class FileMgr : MonoBehaviour {
 
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	//写文件
 	public static void WriteFile(string path, string name, string info){
+		RecoverFile(path, name);
 		StreamWriter sr;
 		// Creates the file when it is missing and otherwise appends to it, so each call adds one
 		// line at the end.
@@ -33,18 +39,45 @@
 		List<string> list = ReadFile(path, name);
 		if (list != null) {
 			// The lines are sorted first, so a line that does not sort leaves the file as it was; the
-			// file is then deleted and rewritten from the lines held in memory.
+			// sorted lines then replace the file only once they are completely written.
 			list.Sort (SortFunc);
 
-			DeleteFile (path, name);
+			RewriteFile (path, name, list);
+		}
+	}
 
-			FileInfo t = new FileInfo (path + "//" + name);
-			StreamWriter sr = t.CreateText ();
-			for (int i = 0; i < list.Count; i++) {
-				sr.WriteLine (list [i]);
+	//整体重写文件
+	public static void RewriteFile(string path, string name, List<string> lines){
+		RecoverFile(path, name);
+		string target = path + "//" + name;
+		string temp = target + TempSuffix;
+		string backup = target + BackupSuffix;
+
+		// Every line goes to the temporary file first; if anything fails the original stays untouched.
+		bool written = false;
+		StreamWriter sr = new FileInfo(temp).CreateText();
+		try {
+			for (int i = 0; i < lines.Count; i++) {
+				sr.WriteLine(lines[i]);
 			}
-			sr.Close ();
-			sr.Dispose ();
+			sr.Flush();
+			written = true;
+		} finally {
+			sr.Close();
+			sr.Dispose();
+			if (!written && File.Exists(temp)) {
+				File.Delete(temp);
+			}
+		}
+
+		// Swap the complete file in; the backup covers the moment between the two moves.
+		bool hadTarget = File.Exists(target);
+		if (hadTarget) {
+			File.Move(target, backup);
+		}
+		File.Move(temp, target);
+		if (hadTarget) {
+			File.Delete(backup);
 		}
 	}
 
@@ -68,6 +101,7 @@
 	public static List<string> ReadFile(string path, string name){
         StreamReader sr = null;
         try {
+			RecoverFile(path, name);
 			sr = File.OpenText(path + "//" + name);
 		}catch(Exception e){
 			Utils.Log("Exception: " + e);
@@ -96,6 +130,32 @@
 	}
 
 	public static void DeleteFile(string path, string name){
-		File.Delete(path + "//" + name);
+		string target = path + "//" + name;
+		File.Delete(target);
+		// Leftovers of a rewrite go too, or the next read would bring the backup back.
+		if (File.Exists(target + BackupSuffix)) {
+			File.Delete(target + BackupSuffix);
+		}
+		if (File.Exists(target + TempSuffix)) {
+			File.Delete(target + TempSuffix);
+		}
+	}
+
+	//恢复被中断的重写
+	private static void RecoverFile(string path, string name){
+		string target = path + "//" + name;
+		string backup = target + BackupSuffix;
+		string temp = target + TempSuffix;
+		// The target, when present, is always complete; otherwise the backup is the last complete copy.
+		if (File.Exists(backup)) {
+			if (File.Exists(target)) {
+				File.Delete(backup);
+			} else {
+				File.Move(backup, target);
+			}
+		}
+		if (File.Exists(temp)) {
+			File.Delete(temp);
+		}
 	}
 }
